The failure test for the delivery-note data only proves that GetVVTLIEF swallows a broken query and returns the DataSet untouched. GetCOLOR and GetWBBST feed the same screen, and a failed colour or piece reload could wipe the rows the user is looking at. Nothing checks that today. Nor does anything check that a failing reload leaves tables filled by an earlier, successful load alone. The failure tests should cover all three loaders. They should also cover a good load followed by a failed one, so the rows already shown are known to survive.

The present failure test, FailedQuery_ThrowsAndGetLeavesTheRowsAsTheyWere, builds a DeliveryNoteData on a connection string whose password is wrong. It first proves through Connect2Proxy that a query on that connection really throws a MySqlException. Then it calls GetVVTLIEF once and checks two things: the same DataSet comes back, and the VVTLIEF table still holds its single "old" row. Its comment speaks of "the Get* call below", and that is one call to one loader.

The other two loaders the screen uses, GetCOLOR and GetWBBST, are called in the same way in the reload test, and both take a DataSet and return one. A user picks an order, then a delivery note, then colours one after another. A network drop or a refused login can hit any of those steps, not only the first. If GetCOLOR or GetWBBST let the exception through, or cleared the table before the query failed, the colour list or the piece list would go blank. Nothing in the file would notice.

There is a second gap. A failure is only tested against a DataSet that nothing real has filled. The more likely case is a note list that loaded fine, followed by a colour reload that fails. In that case the earlier rows have to stay as they are.

I will widen the existing failure test rather than add a near copy. Its DataSet gets three tables, VVTLIEF, COLOR and WBBST, each with an OLD column and one "old" row. After the GetVVTLIEF call and its existing checks, the test also calls GetCOLOR and GetWBBST on the broken connection and asserts Assert.Same for each. At the end it checks that every one of the three tables still holds exactly one row whose OLD value is "old". The existing Assert.Same and the "old" check for VVTLIEF stay where they are, so no check is loosened. The comment changes to "each Get* call below", because it now speaks of three calls.

The keys for the new calls follow the shapes the other tests already use. COLOR gets IntexRows.Key with an order and a delivery note. WBBST gets the order, the note and the stored Latin-1 colour, built as IntexRows.Latin1(IntexRows.Red) just as in the first test. The connection fails before any value is compared, so I pick "700003" with note "70000301" to match the order number already in that test.

Building an "old"-row DataSet and reading back its single OLD value now happen several times. So I add two small private static helpers at the top of the class. OldRows takes table names and returns a DataSet in which each named table has the OLD column and one "old" row. OldValue returns the OLD field of a table's single row. OldValue uses Single, so an extra row or a missing row also fails it. I also lift the wrong-password connection string into a private const, because the new test needs it as well.

I considered a Theory with InlineData for each table name. A Theory needs a switch to pick the loader and its key, and it checks each loader only on a fresh DataSet. One test that runs all three calls on one DataSet is shorter. It also catches a loader that touches a table it does not own, which per-table cases would miss.

The new test, FailedReloadAfterGoodOne_KeepsTheRowsAlreadyLoaded, adds order 700004. It starts from OldRows("VVTLIEF", "COLOR") and loads the notes through a working IntexRows.Data(). The reload test shows that this replaces the old VVTLIEF row. It keeps the returned DataSet, because a successful Get may hand back a different object. Then it calls GetCOLOR through a second DeliveryNoteData built on the wrong password. It checks three things. The same DataSet comes back. COLOR still holds its "old" row. VVTLIEF still holds the one note row that loaded before. For orders 700001 and 700002 the tests use notes "70000101" and "70000201", so AddOrder probably numbers the note as the order plus "01". I therefore expect "70000401" for 700004, and that is the only inferred value in the test.

To make the difference concrete, take a GetCOLOR that lets the exception through. Under the present tests the suite passes anyway, because only GetVVTLIEF is ever called on the broken connection. Under the new lines, the Assert.Same on GetCOLOR fails with a MySqlException. Next, take a GetWBBST that clears its table before querying. Today nothing notices. With the new lines, OldValue(setUI, "WBBST") finds no row, and Single throws.

No production code changes here, and neither of the first two tests is touched. The reload test keeps its own setup loop, because the helper only serves the failure cases. All the new calls are to members the file already uses in the same way: IntexRows.AddOrder, Data, Key, Latin1 and Red, and GetVVTLIEF, GetCOLOR and GetWBBST on DeliveryNoteData. The usings for System.Linq, System.Data and Xunit already cover Cast, Single and the Assert calls, so no import is needed.

@@ -9,6 +9,27 @@
 {
     public class DeliveryNoteDataTests
     {
+        // Reaches the server but is refused, so every query on it throws.
+        private const string WrongPassword = "Server=localhost;Database=INTEX;User ID=intex;Password=wrong";
+
+        // Each named table gets an OLD column and one "old" row, to show whether a call touched
+        // it.
+        private static DataSet OldRows(params string[] names)
+        {
+            DataSet setUI = new DataSet();
+            foreach (string name in names)
+            {
+                setUI.Tables.Add(name).Columns.Add("OLD");
+                setUI.Tables[name].Rows.Add("old");
+            }
+            return setUI;
+        }
+
+        private static object OldValue(DataSet setUI, string name)
+        {
+            return setUI.Tables[name].Rows.Cast<DataRow>().Single()["OLD"];
+        }
+
         [Fact]
         public void BuildDeliveryNoteData_FillsOneOrderNoteAndColour()
         {
@@ -74,18 +95,37 @@
         [Fact]
         public void FailedQuery_ThrowsAndGetLeavesTheRowsAsTheyWere()
         {
-            DeliveryNoteData data = IntexRows.Data("Server=localhost;Database=INTEX;User ID=intex;Password=wrong");
-            DataSet setUI = new DataSet();
-            setUI.Tables.Add("VVTLIEF").Columns.Add("OLD");
-            setUI.Tables["VVTLIEF"].Rows.Add("old");
+            DeliveryNoteData data = IntexRows.Data(WrongPassword);
+            DataSet setUI = OldRows("VVTLIEF", "COLOR", "WBBST");
 
             data.orlReadCommand = data.OracleDB.CreateCommand();
             data.orlReadCommand.CommandText = "SELECT 1 FROM DUAL";
-            // The wrong password makes the query itself throw; the Get* call below must swallow
+            // The wrong password makes the query itself throw; each Get* call below must swallow
             // that and hand back the same untouched DataSet.
             Assert.ThrowsAny<MySqlException>(() => data.Connect2Proxy(data.orlReadCommand));
             Assert.Same(setUI, data.GetVVTLIEF(setUI, IntexRows.Key("700003")));
             Assert.Equal("old", setUI.Tables["VVTLIEF"].Rows.Cast<DataRow>().Single()["OLD"]);
+            Assert.Same(setUI, data.GetCOLOR(setUI, IntexRows.Key("700003", "70000301")));
+            Assert.Same(setUI, data.GetWBBST(setUI, IntexRows.Key("700003", "70000301", IntexRows.Latin1(IntexRows.Red))));
+            // No loader touched its own table or any other.
+            foreach (string name in new[] { "VVTLIEF", "COLOR", "WBBST" })
+            {
+                Assert.Equal("old", OldValue(setUI, name));
+            }
+        }
+
+        [Fact]
+        public void FailedReloadAfterGoodOne_KeepsTheRowsAlreadyLoaded()
+        {
+            IntexRows.AddOrder("700004");
+            DataSet setUI = IntexRows.Data().GetVVTLIEF(OldRows("VVTLIEF", "COLOR"), IntexRows.Key("700004"));
+            DeliveryNoteData broken = IntexRows.Data(WrongPassword);
+
+            // The notes came from a working connection; the colour reload that follows fails and
+            // must neither clear the colours nor drop the notes already shown.
+            Assert.Same(setUI, broken.GetCOLOR(setUI, IntexRows.Key("700004", "70000401")));
+            Assert.Equal("old", OldValue(setUI, "COLOR"));
+            Assert.Equal("70000401", setUI.Tables["VVTLIEF"].Rows.Cast<DataRow>().Single()["VVTLIEFSCH"]);
         }
     }
 }
